A drag in the resizable editor can take its width or height below zero, and nothing records that this happened. The editor then looks broken, with no trace of when the size went bad or which dimension it was. We want diagnostic output when a size becomes unusable, when it recovers, and when an editor opens with a bad size, without flooding the output during a drag. Sizing behaviour must stay the same.

The Width and Height setters hand whatever they receive to Set, which writes it through to editorSize. Nothing there looks at the value. As the comment on the left edge says, Width shrinks by Delta.X, so a large enough drag takes it past zero. I know that the bezier popup binds its own width and height to these two properties, and a negative number is not a valid WPF element width. The symptom therefore appears in the popup, while the cause is a number nobody wrote down.

I want the diagnostics in the two setters, not in the drag handlers. Every assignment to Width or Height passes through its setter, so one check covers any edge or corner, and any other code that assigns the property. I considered clamping the value, but that changes what a drag does and what ends up in editorSize, which is a separate decision. Trace from System.Diagnostics is enough here and also works in builds where Debug calls are compiled out, provided TRACE is defined, as it normally is.

A drag delivers many small deltas, so a warning for each bad value would bury the useful one. I compare the stored value before and after Set and write only when it crosses between usable and unusable. Take Width 300 and a left drag with Delta.X = 310: today Width silently becomes -10, and with the check it still becomes -10 but a warning names Width, 300 and -10. A further 5 gives -15 and no second message. A delta of -30 then brings it to 15, and an informational line marks the recovery. An ordinary drag from 300 to 295 writes nothing in either case.

Reading back from editorSize, instead of judging the requested value, keeps the message honest if that object ever adjusts what it is given. Usable means finite and not negative. Zero counts as usable because WPF accepts it. NaN counts as unusable even though WPF reads it as automatic sizing, because adding a delta to NaN leaves NaN and dragging would have no effect. Watching only for crossings misses one case: an editorSize that is already bad when the view model is created. The size objects come from settings in at least one caller, so a bad value probably can outlive a single editor. The constructor therefore checks once and reports both dimensions.

A test should attach a trace listener and pin down one warning on the way below zero, silence while the value stays there, one informational line on the way back, and silence for normal sizes. It should also construct the view model with a negative Height and expect a single warning. Alongside that, it should assert that the stored Width and Height are exactly the assigned values, since the diagnostics must not alter them.

@@ -4,6 +4,7 @@
  * OffsetY, which are held only in this view model. Every drag command ignores any parameter that
  * is not a DragBehavior.DragCommandParameter. ResetOffsetCommand puts both offsets back to -10.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Settings;
@@ -49,16 +50,51 @@
             get => editorSize.Width;
             // The value lives on editorSize, so Set receives an expression for it instead of a ref
             // to a backing field.
-            set => Set(() => editorSize.Width, value);
+            set
+            {
+                var previous = editorSize.Width;
+                Set(() => editorSize.Width, value);
+                TraceSizeChange(nameof(Width), previous, editorSize.Width);
+            }
         }
         public double Height
         {
             get => editorSize.Height;
-            set => Set(() => editorSize.Height, value);
+            set
+            {
+                var previous = editorSize.Height;
+                Set(() => editorSize.Height, value);
+                TraceSizeChange(nameof(Height), previous, editorSize.Height);
+            }
+        }
+
+        private static bool IsUsableSize(double size) => double.IsFinite(size) && size >= 0;
+
+        /// <summary>
+        /// Writes only when a size crosses between usable and unusable, so a drag that stays on one
+        /// side does not flood the trace output.
+        /// </summary>
+        private static void TraceSizeChange(string name, double previous, double current)
+        {
+            if (IsUsableSize(previous) == IsUsableSize(current))
+            {
+                return;
+            }
+            if (IsUsableSize(current))
+            {
+                Trace.TraceInformation($"{nameof(ResizerViewModel)}: {name} is usable again ({previous} -> {current}).");
+                return;
+            }
+            Trace.TraceWarning($"{nameof(ResizerViewModel)}: {name} became unusable ({previous} -> {current}).");
         }
         public ResizerViewModel(EditorSize editorSize)
         {
             this.editorSize = editorSize;
+            // A size that is already bad here never crosses over, so it is reported once up front.
+            if (!IsUsableSize(Width) || !IsUsableSize(Height))
+            {
+                Trace.TraceWarning($"{nameof(ResizerViewModel)}: created with an unusable size (Width {Width}, Height {Height}).");
+            }
             // Left edge: Width shrinks by Delta.X while OffsetX grows by it, so OffsetX + Width is
             // unchanged. Example: Width 300 and OffsetX -10 with Delta.X = 5 become Width 295 and
             // OffsetX -5, and the sum stays 290. A negative delta widens the editor instead.
